Toggling a breakpoint on a line that already holds more than one only takes one of them away. The command stays enabled, the line still stops execution, and the user has to repeat the toggle until nothing is left, with no hint that this is needed. One toggle on a line with breakpoints should clear that line completely, whether it comes from a click in the margin or from the caret position. A line without breakpoints should still get one added as it does today, and the enabled state should follow the same rule as now.

The toggle decides between adding and removing by asking GetExisting for a breakpoint on the target line. That method reads the sidebar elements of the line, filters them to BreakPoint and takes FirstOrDefault. OnExecute then calls Remove on that single object and returns. Any further breakpoint on the line is silently dropped from the lookup, so the command never knows that it left something behind.

The lookup itself admits that a line can hold several elements: GetElements returns a sequence and the code has to pick from it. Two breakpoints probably end up on one line when an edit joins two lines that each carried one, though how the sidebar moves its elements still has to be checked. When it happens, the word toggle stops being accurate. The user expects the line to go from on to off, and it goes from on to still on.

Take a line whose sidebar elements contain breakpoints A and B. Under the present lines GetExisting returns A, OnExecute removes A, and the next state query finds B and answers Enabled. A second toggle removes B, and only a third would reach the adding path. Under the new lines the first toggle collects A and B and calls Remove on both, so the next toggle finds nothing and goes on to adding. For a line with only A both versions make one Remove call, and for an empty line both fall through to the add command.

I make GetExisting return the whole filtered sequence and let each caller ask its own question of it. GetCommandState only needs to know whether there is anything, so Any replaces the null comparison; it gives the same answer, because OfType never yields null and FirstOrDefault was null exactly when the sequence was empty. OnExecute needs every element, so it takes them all. Keeping one lookup for both matters more than saving a line, since the state and the action must agree on which line they mean.

The one trap is removing while enumerating. The sequence is lazy and reads from the sidebar, and Remove probably takes the breakpoint out of that same collection, which would break a plain foreach over it. OnExecute therefore copies the sequence with ToList before the loop and tests Count on the copy. The state query needs no copy, as it changes nothing. List and IEnumerable require the System.Collections.Generic import.

I considered repeating the old lookup in a loop until it returned null. That avoids the copy, but it never ends if Remove leaves an element in place, for example because a removal is refused or carried out later. A fixed list calls Remove once per breakpoint and then stops. Another route is the remove command that the adapter component hands to this command's constructor, but whether that one clears a single breakpoint or all of them would have to be checked first. Calling Remove on the elements keeps to what the toggle already does.

Both branches of GetExisting have to change together. With a margin context the clicked line is searched, otherwise the caret line, and clearing only one of them completely would make the mouse and the keyboard behave differently. I leave the two branches as they are apart from dropping FirstOrDefault. The heading comment speaks of a single breakpoint being removed, so it has to say that the line is cleared. If one Remove call throws, the later ones are not reached; the exception travels up as it does now, and a repeated toggle picks up the rest.

A test should put two breakpoints on one line, execute once and expect none left and no call to add, once with a margin context and once with only a caret. It should also include another kind of sidebar element on that line and check that it survives, because only BreakPoint elements are collected. Beside that, an empty line should still reach the add command, and the state should be Enabled for one breakpoint as well as for two.

@@ -1,9 +1,10 @@
 /*
- * Toggles a breakpoint on the clicked margin line, or on the caret line. An existing breakpoint
- * there is removed; otherwise adding is handed to the injected AddBreakpointCommand. The command
- * state follows the same split: it is enabled when a breakpoint exists or when the add command
- * itself is enabled.
+ * Toggles the breakpoints on the clicked margin line, or on the caret line. A line that holds any
+ * breakpoints is cleared of all of them at once; otherwise adding is handed to the injected
+ * AddBreakpointCommand. The command state follows the same split: it is enabled when at least one
+ * breakpoint exists or when the add command itself is enabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Syritia.Components;
 using Syritia.UIFramework;
@@ -33,7 +34,7 @@
         {
             // An existing breakpoint enables toggling without any editor-type check, because this
             // test runs before the add command is asked.
-            if (this.GetExisting(context) != null)
+            if (this.GetExisting(context).Any())
             {
                 return CommandStates.Enabled;
             }
@@ -46,10 +47,15 @@
 
         protected override void OnExecute(object context, params object[] parameters)
         {
-            BreakPoint existing = this.GetExisting(context);
-            if (existing != null)
+            // Copied before the loop, because removing a breakpoint may change the sidebar
+            // collection that GetExisting reads from.
+            List<BreakPoint> existing = this.GetExisting(context).ToList();
+            if (existing.Count > 0)
             {
-                existing.Remove();
+                foreach (BreakPoint breakPoint in existing)
+                {
+                    breakPoint.Remove();
+                }
                 return;
             }
             // Passing on the same context and parameters makes the add command target the same
@@ -57,16 +63,18 @@
             this.addCommand.Execute(context, parameters);
         }
 
-        private BreakPoint GetExisting(object context)
+        // Yields every breakpoint on the target line, or an empty sequence. The sequence is
+        // evaluated lazily, so copy it before changing the sidebar.
+        private IEnumerable<BreakPoint> GetExisting(object context)
         {
             var wvIconBarMargin = context as WorkVisualIconBarMargin;
             if (wvIconBarMargin != null)
             {
-                return this.CurrentEditor.Sidebar.GetElements(wvIconBarMargin.ClickedLine).OfType<BreakPoint>().FirstOrDefault();
+                return this.CurrentEditor.Sidebar.GetElements(wvIconBarMargin.ClickedLine).OfType<BreakPoint>();
             }
-            // Without a margin context the caret line is used, the same lookup
-            // AddBreakpointCommand performs.
-            return this.CurrentEditor.Sidebar.GetElements(this.CurrentEditor.TextArea.Caret.Line).OfType<BreakPoint>().FirstOrDefault();
+            // Without a margin context the caret line is used, the same line
+            // AddBreakpointCommand looks up.
+            return this.CurrentEditor.Sidebar.GetElements(this.CurrentEditor.TextArea.Caret.Line).OfType<BreakPoint>();
         }
     }
 }
